The paddle's follow speeds are baked into the movement code. The normal follow speed of 50 and the clay slowdown, 3 for touch and 2 for the mouse, are written out as literals in four separate places. The effect durations next to them are already tunable in the Inspector, but these speeds are not. To adjust how sluggish clay feels, or how fast the paddle snaps to the finger, someone has to hunt down every copy in code. These speeds should be adjustable per paddle. The defaults must keep today's feel exactly, including the different touch and mouse clay speeds.

Today the paddle moves through four nearly identical blocks: touch with normal control, touch with inverted control, mouse with normal control and mouse with inverted control. Each block ends with an `if (clay)` / `if (!clay)` pair. Each half calls `Vector3.MoveTowards` with `Time.deltaTime` multiplied by a literal. The touch blocks use 3f under clay, the mouse blocks use 2f, and all four use 50f without clay. So the game's "feel" is spread over eight literals in eight calls. Nothing ties together the four copies that have to agree.

This sits oddly next to the field block. `frozenTimer`, `invertTimer`, `clayTimer` and the size timers are all public floats with Inspector defaults, plus a private copy taken in `Start` so that resets restore the designer's value. Whoever tunes how long clay lasts cannot tune how strong it is from the same place. That is the gap I want to close. I will expose the speeds as Inspector fields and give them defaults that reproduce the current numbers.

I need three fields, not two. The touch and mouse paths really do differ under clay: 3 against 2. The catch block's comment says so explicitly, so it reads as a deliberate choice for the editor-only mouse path rather than a slip. Collapsing them into one clay speed would silently change the mouse behaviour, and I want the defaults to change nothing. So I plan `moveSpeed = 50.0f`, `clayTouchSpeed = 3.0f` and `clayMouseSpeed = 2.0f`. I will declare them right after the frozen timer pair, with summaries in the file's usual doc-comment style. Unlike the timers, they need no `Const` shadow. Nothing counts them down or resets them, so the public value is the value.

With the speeds as fields, the four if-pairs can become one call each to a small private method. The method picks `claySpeed` when `clay` is on and `moveSpeed` otherwise, then moves `transform.position` toward the target. The caller passes `clayTouchSpeed` from the touch blocks and `clayMouseSpeed` from the mouse blocks. Today the two `if` checks read the same `clay` flag back to back, and nothing in between can change it. So a single conditional choice is exactly equivalent to the pair. I prefer the helper to replacing the literals in place. Keeping eight `MoveTowards` calls would leave the duplication that made the literals hard to find in the first place, and a fifth input path would have to copy it again.

I keep the target preparation where it is. Each block still clamps x, sets `touchPosition.z` to zero and `touchPosition.y` to the paddle's own y. The inverted blocks still mirror x with `*= -1` before that. The helper takes the already prepared target and only moves. That keeps the differences between the blocks visible in the blocks themselves. For example, the mouse inverted branch has an extra `touchPosition.x >= -inputPositionLimit` condition that the touch branch lacks. The helper does not flatten those differences away. That extra check is redundant after clamping, but it is not this task, so I leave it alone.

A tunable value brings an edge case the literal never had: a negative number typed in the Inspector. `Vector3.MoveTowards` with a negative maximum distance moves the point away from the target. The paddle would drift off toward the edge and fight the player. I will pass `Mathf.Max(0.0f, speed)`, so a negative speed behaves like zero and holds the paddle still. Zero itself is a legitimate choice: a designer could use it to make clay freeze the paddle entirely. `Mathf` is in UnityEngine, which the file already imports.

Here is a concrete case under the current lines. Take the 0.02 second physics step that the frozen-timer comment assumes, a paddle at x = 0 and a touch at world x = 1.5 below the input limit. With clay on, the touch normal branch moves the paddle by at most 0.02 × 3 = 0.06, to x = 0.06. With clay off, the cap is 0.02 × 50 = 1.0, so the paddle sits at x = 1.0 after one step and reaches 1.5 on the next. Through the mouse the same click with clay on moves it only 0.02 × 2 = 0.04.

Under the new lines with the defaults, these results are the same: 0.06, then 1.0 and 1.5, then 0.04. If a designer sets `clayTouchSpeed` to 1.5, the clay step for the same touch becomes 0.03. If they set `moveSpeed` to 10, the unclayed paddle moves 0.2 per step and needs eight steps to cover the 1.5. If they set `clayMouseSpeed` to -4, the mouse path under clay no longer moves the paddle at all, instead of pushing it toward negative x.

Inverted control goes through the same helper with the mirrored target. A touch at x = 1.5 under `Inverted` with clay on moves the paddle toward -1.5 by 0.06 per step, just as now. Frozen and WaitingForBall are unaffected. Their branches never reach the movement code, because both blocks are guarded by `platformState == PlatformControl.Normal` or `Inverted`, and I do not touch those guards.

Several comments have to follow the change so they do not turn false. The touch normal block says clay caps movement at 3 units per second and that without clay the cap is 50. That comment now has to name `clayTouchSpeed` and `moveSpeed` and give those numbers as their defaults. The catch block comment says the mouse path differs only by a clay speed of 2 instead of 3. I will reword it to name the two fields and their default values. The helper gets a summary that explains the speed choice and the negative clamp.

Callers are unaffected. Other code sets `platformSize`, `platformState`, `clay`, `platforms` and `minigunAmmoTypes` and calls the public activation methods and `ChildTriggerEnter`. None of those names or signatures change. The new fields are public, so prefabs serialised before this change will pick up the declared defaults when Unity deserialises them. That is the current behaviour, so existing scenes keep their feel without anyone touching them.

A test for this should first pin down that the defaults preserve the current step sizes. Run one fixed step with clay on and a touch target, and expect a 3 × deltaTime move. Do the same with the mouse and expect 2 × deltaTime. Without clay, expect the cap of 50 × deltaTime. A second test should set `clayTouchSpeed` on a paddle and check that the step scales with it, including under `Inverted`, where the movement should head toward the mirrored x. A third should set a negative `moveSpeed` and check that the paddle's position is unchanged after the step rather than moving away from the target.

One subtlety for such tests: `Time.deltaTime` inside `FixedUpdate` reports the fixed timestep. The expected distances should therefore be computed from the configured fixed step, not a frame time. The existing clay assertions in the level tests only look at the `clay` flag, so they are unaffected. Only a test that measures movement needs to know these speeds.

@@ -78,6 +78,20 @@
 	public float					frozenTimer					= 3.0f;
 	private float					frozenTimerConst;
 	/// <summary>
+	/// Units per second the paddle may travel toward its target while clay is off. The default
+	/// of 50 lets the paddle reach the finger almost at once.
+	/// </summary>
+	public float					moveSpeed					= 50.0f;
+	/// <summary>
+	/// Units per second the paddle may travel toward a touch while clay is on.
+	/// </summary>
+	public float					clayTouchSpeed				= 3.0f;
+	/// <summary>
+	/// Units per second the paddle may travel toward the mouse while clay is on. The mouse path
+	/// is meant for editor tests, which is why it keeps its own value.
+	/// </summary>
+	public float					clayMouseSpeed				= 2.0f;
+	/// <summary>
 	/// Shadows the inherited Component.transform and stays null until Start fills it in.
 	/// </summary>
 	private Transform				transform;
@@ -195,23 +209,10 @@
 						// sideways, whatever height the touch was at.
 						touchPosition.y						= transform.position.y;
 						
-						// Clay caps the movement at 3 units per second, scaled by Time.deltaTime.
-						// Without clay the cap is 50, so the paddle reaches the finger almost at
-						// once.
-						if (clay)
-						{
-							// Delayed movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 3f);
-						}
-						if (!clay)
-						{
-							// Fast movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 50f);
-						}
+						// Clay caps the movement at clayTouchSpeed units per second (3 by default),
+						// scaled by Time.deltaTime. Without clay the cap is moveSpeed, whose default
+						// of 50 lets the paddle reach the finger almost at once.
+						MovePaddleTowards(touchPosition, clayTouchSpeed);
 					}
 					
 					
@@ -226,20 +227,7 @@
 						touchPosition.z						=  0.0f;
 						touchPosition.y						= transform.position.y;
 						
-						if (clay)
-						{
-							// Delayed movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 3f);
-						}
-						if (!clay)
-						{
-							// Fast movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 50f);
-						}
+						MovePaddleTowards(touchPosition, clayTouchSpeed);
 					}
 
 
@@ -249,7 +237,8 @@
 		catch
 		{
 			// This is the mouse path, reached only when there is no touch. It repeats the touch
-			// logic, but with a clay speed of 2 instead of 3.
+			// logic, but under clay it moves at clayMouseSpeed (2 by default) instead of
+			// clayTouchSpeed (3 by default).
 			if(Input.GetMouseButton(0))
 			{
 				// Check if Input is on user interface (GUI)... if so, don't do control
@@ -277,20 +266,7 @@
 						touchPosition.z						=  0.0f;
 						touchPosition.y						= transform.position.y;
 						
-						if (clay)
-						{
-							// Delayed movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 2f);
-						}
-						if (!clay)
-						{
-							// Fast movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 50f);
-						}
+						MovePaddleTowards(touchPosition, clayMouseSpeed);
 					}
 
 					
@@ -302,25 +278,27 @@
 						touchPosition.z						=  0.0f;
 						touchPosition.y						= transform.position.y;
 
-						if (clay)
-						{
-							// Delayed movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 2f);
-						}
-						if (!clay)
-						{
-							// Fast movement
-							transform.position				= Vector3.MoveTowards(transform.position, 
-							                                                      touchPosition, 
-							                                                      Time.deltaTime * 50f);
-						}
-					}
-
-				}
-			}
-		}
+						MovePaddleTowards(touchPosition, clayMouseSpeed);
+					}
+
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the paddle toward target, which MovePlatform has already clamped and set to the
+	/// paddle's own y and z. The speed is claySpeed while clay is on and moveSpeed otherwise, in
+	/// units per second scaled by Time.deltaTime. A negative speed counts as zero, so a mistyped
+	/// value in the Inspector holds the paddle still instead of pushing it away from the target.
+	/// </summary>
+	void MovePaddleTowards(Vector3 target, float claySpeed)
+	{
+		float speed 				= clay ? claySpeed : moveSpeed;
+
+		transform.position			= Vector3.MoveTowards(transform.position, 
+		                                                  target, 
+		                                                  Time.deltaTime * Mathf.Max(0.0f, speed));
 	}
 
 	/// <summary>
